Loading the local desktop backgrounds handles failure badly. The add tile is stripped before every load and only put back if the load succeeds, so after any error it is gone and the user cannot add images. One stored image that cannot be decoded aborts the whole list. If storing the picked files fails partway, the list is not refreshed, so anything that was already stored does not appear. Failures of the background reload are never observed or logged, and the view never retries. Failures should leave the list usable and be logged.

Every load goes through LoadLocalImages. It publishes the busy toggle, runs InternalLoadLocalImages on a worker thread, and clears the toggle in a finally block. InternalLoadLocalImages begins by removing a trailing CanAdd placeholder when no fullReload is asked for. It puts a new placeholder back only at the very end, when MaxLocalImages is greater than Images.Count. If anything throws in between, that last step never runs. The list keeps whatever state it had at the moment of the failure, and the add tile is gone. For a backed-up load, that state can be an empty list, because Images.Clear runs before the rebuild from the handler.

The weak spots sit in three places. The first is DesktopBackgroundHandler.Instance.AddBackgrounds(localImages). If it throws, the method exits before the list is rebuilt. Some of the picked files have probably been stored already, but they stay invisible until the next reload. The second is the per-background loop, which calls tmd.LoadThemeBitmap(ti, ti.GetBlob(context, cmd)) for every entry whose SourceId is "-LOCAL-". A single blob that does not decode throws after the list has been cleared, and the user is left with nothing. The third is LoadImages, which calls LoadLocalImages(null, false, true) and drops the returned task. A fault there is never logged, and nothing can react to it.

Take an example with MaxLocalImages at 20 and five stored backgrounds, one of them corrupt. Today the placeholder is stripped, Images is cleared, and the corrupt blob throws inside the loop. Because Images.Append(newThemes) has not run yet, the list stays empty and gets no tile. The busy toggle does reset, but the exception sits in an unobserved task. After the change, the corrupt entry is logged as a warning and skipped. The remaining four are appended, and since 20 > 4 the tile follows, so the list ends up with four images and the add tile.

For the bitmap step, I separate the database read from the decode. The blob is fetched into a local with ti.GetBlob(context, cmd) before the try block, and only tmd.LoadThemeBitmap sits inside it. I could have caught around both calls, but that would hide a broken connection or a failed read. Every entry would then be skipped one by one and the user would see an empty list with no error. With the split, database errors still abort the load as they do now. Only an image that cannot be turned into a bitmap is dropped, with a warning through the existing _logger, and the loop moves on with continue. The argument evaluation order is the same as before: GetBlob still runs before LoadThemeBitmap.

For AddBackgrounds, I would rather show what actually got stored than abort. So I capture the exception with ExceptionDispatchInfo.Capture instead of letting it escape. The clear and the rebuild from DesktopBackgroundHandler.Instance.Backgrounds then run as usual, and the placeholder step runs too. Only after all of that, at the very end of InternalLoadLocalImages, the captured failure is rethrown. ExceptionDispatchInfo keeps the original exception type and stack trace. AddImage, the only awaiting caller of a load with files, therefore still logs the same exception with its existing message. I considered wrapping the failure in a new exception, but that would change what reaches AddImage and its log for no benefit. I also considered duplicating the rebuild inside a catch block, which would copy twenty lines. The dispatch info needs System.Runtime.ExceptionServices, so I add that import.

An example of the add path: MaxLocalImages is 20, there are five stored backgrounds, the user picks two files, and AddBackgrounds throws on the second. Today the tile is stripped, the exception leaves before Images.Clear, and the list shows the five old images with no tile. The first new file is probably stored but not shown, and AddImage logs the error. After the change, the list is cleared and rebuilt from the handler. That gives six images if the first file really was stored, followed by the tile because 20 > 6. Then the original exception is rethrown, and AddImage logs it exactly as before.

Failures can still happen at other points: an exception from the rebuild itself, from opening the context, or from a blob read. For these, the placeholder has to come back without touching every throw site. LoadLocalImages is the single point every load passes through, so I give it a catch block. The block restores the tile and then rethrows with a bare throw, so the finally block and the awaiting caller behave as they do today. The catch runs after the await. For AddImage that means the captured UI context, and it holds the same Images.SyncObject lock that the worker uses, so there is no new threading hazard.

The restore cannot simply reuse AddPlusToEndIfNeeded. That method does nothing on an empty collection and makes no MaxLocalImages check, and an empty list is exactly what a failure after Images.Clear leaves behind. So I add a small private helper. Under the lock, it looks at Images.LastOrDefault(). It appends a CanAdd entry only when the list does not already end with one and MaxLocalImages > Images.Count. This matches the condition the normal path uses. In the AddBackgrounds case the normal path has already appended the tile before the rethrow, so the helper sees a CanAdd last item and adds nothing. No tile is ever doubled.

In LoadImages, the task is currently discarded. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It logs t.Exception through _logger.Error in the same style as AddImage and observes the fault, so it no longer goes unnoticed. The method still returns right away without awaiting, and the successful path is unchanged. The constructor and InitImages both call LoadImages, and the view models are constructed as new LocalFilesDesktopViewModel(false) in the settings code, so the constructor path is the common one.

The same continuation clears areImagesLoaded. Today a failed first load sets the flag to true for good, and InitImages never tries again. With the flag cleared on failure, the next InitImages call starts a fresh load. The flag is a public field that settings code may read, and after this change it means "a load is pending or has succeeded" rather than "a load was ever started". I update its summary and the InitImages summary to say so. The continuation runs on a pool thread and only writes a bool, so no lock is needed for that.

Some behaviour deliberately stays the same. The busy toggle still resets in the finally block. AddImage still catches and logs. ValidateSelectedFiles and the remove handlers are untouched. A load with backupImages false never reaches the new AddBackgrounds handling, because addFailure stays null on that path. On a fullReload the handler's list and Images are cleared up front as before. A failure there is again covered by the catch in LoadLocalImages, which now restores the tile on an empty list.

One edge case: if the rebuild throws after AddBackgrounds has already failed, the rebuild's exception is the one that propagates, and the captured one is lost. The rebuild error is more urgent for the user, because the list is then empty or stale. The catch in LoadLocalImages still restores the tile in that case. Another: if MaxLocalImages is 0 or the list is already full, the helper adds nothing, which matches the normal path.

Tests should pin down the following. With a fake handler whose AddBackgrounds throws, the rebuilt list appears with one trailing tile, and the original exception type reaches the awaiter. When one blob fails to decode, the rest load and a single tile ends the list. When the blob read throws, the load fails and still leaves the tile. When LoadImages faults with loading deferred, areImagesLoaded returns to false, and a second InitImages call loads again.

All of this lives in this file's own load path. It makes no change to what the database stores and adds no new messages to the user. AddImage's existing log remains where picked-file failures surface.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,8 +35,9 @@
         private static NLog.Logger _logger = NLog.LogManager.GetLogger(nameof(LocalFilesDesktopViewModel));
 
         /// <summary>
-        /// Set before the first LoadImages call, so the constructor and InitImages together load at
-        /// most once; deferLoadingForTesting leaves it false until InitImages runs.
+        /// Set before the first LoadImages call, so the constructor and InitImages together start
+        /// one load; deferLoadingForTesting leaves it false until InitImages runs. A load that fails
+        /// clears it again, so the next InitImages call retries.
         /// </summary>
         public Boolean areImagesLoaded = false;
 
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Loads on first use when the constructor deferred loading; later calls do nothing, and
-        /// the search term is not used.
+        /// Loads on first use when the constructor deferred loading; later calls do nothing unless
+        /// the previous load failed, and the search term is not used.
         /// </summary>
         public override void InitImages(String inSearchTerm)
         {
@@ -157,11 +159,22 @@
                 }
             }
 
+            // A failure to store the picked files is raised only after the list has been rebuilt,
+            // so any backgrounds that were stored before it still show up.
+            ExceptionDispatchInfo addFailure = null;
+
             if (backupImages)
             {
                 if (localImages != null)
                 {
-                    DesktopBackgroundHandler.Instance.AddBackgrounds(localImages);
+                    try
+                    {
+                        DesktopBackgroundHandler.Instance.AddBackgrounds(localImages);
+                    }
+                    catch (Exception ex)
+                    {
+                        addFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 // The list is rebuilt from the handler below, so the old entries go here; after a
@@ -188,8 +201,18 @@
                             {
                                 ThemeData tmd = new ThemeData();
                                 // One command object from the context is reused for every blob
-                                // read.
-                                tmd.LoadThemeBitmap(ti, ti.GetBlob(context, cmd));
+                                // read. Database errors still abort the load, but a blob that
+                                // cannot be turned into a bitmap only drops that one background.
+                                var blob = ti.GetBlob(context, cmd);
+                                try
+                                {
+                                    tmd.LoadThemeBitmap(ti, blob);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.Warn(ex, "Skipping a stored local background whose image could not be loaded.");
+                                    continue;
+                                }
                                 newThemes.Add(tmd);
                             }
                         }
@@ -212,11 +235,17 @@
             {
                 Images.Append(new ThemeData[] { new ThemeData { CanAdd = true } });
             }
-        }
-
-        /// <summary>
-        /// The finally block clears the busy indicator even when the load throws, and the exception
-        /// still reaches the awaiting caller.
+
+            if (addFailure != null)
+            {
+                addFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// A failed load first puts the placeholder tile back, since InternalLoadLocalImages strips
+        /// it before the work and may stop before restoring it. The finally block clears the busy
+        /// indicator even when the load throws, and the exception still reaches the awaiting caller.
         /// </summary>
         private async Task LoadLocalImages(String[] localImages, Boolean fullReload = false, Boolean backupImages = false)
         {
@@ -225,9 +254,31 @@
                 GlobalEventHandler.Instance.GetEvent<SettingBusyToggle>().Publish(true);
                 await Task.Run(() => InternalLoadLocalImages(localImages, fullReload, backupImages));
             }
+            catch
+            {
+                RestorePlaceholderAfterFailedLoad();
+                throw;
+            }
             finally
             {
                 GlobalEventHandler.Instance.GetEvent<SettingBusyToggle>().Publish(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the placeholder after a failed load when the list does not already end with one and
+        /// there is room below MaxLocalImages. Unlike AddPlusToEndIfNeeded it also covers an empty
+        /// list, which is what a load that failed after clearing Images leaves behind.
+        /// </summary>
+        private void RestorePlaceholderAfterFailedLoad()
+        {
+            lock (Images.SyncObject) //locks stop itteration errors
+            {
+                ThemeData last = Images.LastOrDefault();
+                if ((last == null || !last.CanAdd) && MaxLocalImages > Images.Count)
+                {
+                    Images.Add(new ThemeData { CanAdd = true });
+                }
             }
         }
 
@@ -362,12 +413,17 @@
         /// <summary>
         /// Each call reloads the stored local images with a null file list, so nothing new is
         /// added. The load is started without awaiting it, so this method returns before the load
-        /// finishes.
+        /// finishes. A failure is logged once the load ends and clears areImagesLoaded, so that a
+        /// later InitImages call tries again.
         /// </summary>
         public override void LoadImages(String searchTerm = "")
         {
             //ignore the incoming search term for local files. 
-            LoadLocalImages(null, false, true);
+            LoadLocalImages(null, false, true).ContinueWith(t =>
+            {
+                _logger.Error(t.Exception, "Exception while loading local background images.");
+                areImagesLoaded = false;
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
 
